Several friends tests assert less than their names promise. The invite-all test only checks that the request line appears somewhere in the log, so a duplicate send still passes, and it never checks that the game goes on. The online-toast test claims the toast shows once but never counts toasts. Its "no toast appears" check looks only at one instant. The nudge test claims the nudge is refused both in the same run and after a restart, but checks the saved expiry only at the very end. Each test should check what its name says.

The invite-all test waits for the notice, checks its text, and then uses Assert.Contains to look for the exact line "Facebook: request \"invite\" sent to 10058, 10062" in mLog. Contains is satisfied by one matching entry among any number. If the invite button sent the request twice, or sent a second request to someone else, the test would still pass. The name also ends with "and the game goes on", yet nothing after the notice checks that the friends screen is still usable.

The row-invite test already does this properly. It filters mLog down to the lines starting with "Facebook: request" and compares that whole sequence to a one-element array. I want the invite-all test held to the same standard. So I am pulling the filter into one helper that returns the request lines in order, and using it in both tests. The expected value for invite-all becomes a single-element array holding the existing text. One request for 10058 and 10062 still passes, but a repeated line now fails.

For "the game goes on" I keep the checks to things the file already relies on. UiPlayWithFriends.Instance.isShown is asserted in the online test, and Row("10034") is used by the divider and online tests. Asserting both after the notice shows that the friends screen is still up and that its friend rows are still listed. I am deliberately not clicking another tab while the notice is up, because the notice may take input, and I don't want the test to depend on that.

The online test's name says the toast shows once. Today it only waits until Find(OnlineToast) is non-null, which stays true whether one toast or two are under the notifications root. Opening the friends screen right after "remote connect 10047" could plausibly cause a reload that raises a second toast for the same friend. To count toasts, I am adding a small static helper that finds "UIRoot/Notifications" and counts its children named "FriendOnline(Clone)". It returns 0 when the root is missing, since Find returns null for a missing path, as the existing Assert.Null(Find(OnlineToast)) shows. After the toast appears, I run one empty step (the file already uses "" as a step) and assert the count is 1. I avoid a longer wait so the toast cannot time out before it is clicked.

The same test ends with Assert.Null(Find(OnlineToast)) right after Until sees 10034 turn online. That only proves no toast exists at that moment. A toast raised a little after the list reload would slip through. I keep the existing Assert.Null, then add "wait 1" and assert the toast count is still 0. The check now covers a short window, not a single frame.

In the nudge test, the first nudge's BuzzExpireTime is saved as expires. Then "wait 1", a second nudge, Boot, and a third nudge all run before the one comparison. Suppose the same-run nudge were accepted and saved a later expiry, and the restart path somehow restored the original. The final check would still pass, even though the name promises refusal in the same run. I am asserting the saved expiry equals expires right after the in-run nudge. I am also asserting it right after Boot, before the third nudge, which shows the stored value survives the restart on its own. The final assertion stays. The comment above these steps needs rewording to describe the three checks.

Take the invite-all example as it runs today. The request lines would be ["Facebook: request \"invite\" sent to 10058, 10062"], and the test would pass with both the old and the new check. If the button fired twice, the lines would be that entry twice. Contains still passes on that, while the sequence equality fails with the duplicate shown in the message. For the toast, one FriendOnline(Clone) under Notifications gives a count of 1 and passes. Two give 2 and fail, where the old null check passed.

mLog is only filled from the constructor on, and it is never cleared across Boots. The request helper therefore returns every request since the test began. That is right for both invite tests, since neither boots again before its assertion. I note it in the helper's comment so that a later test which boots twice knows the list carries over.

Nothing here changes the game or the server. Only assertions, two test steps and two private helpers are added, so no other code depends on them. Every existing check is kept, including the final expiry comparison and the null toast check. The class header comment still holds, because the invite tests still read mLog, now through the helper.

@@ -55,6 +55,21 @@
             mLog.Add(text);
         }
 
+        private List<string> Requests()
+        {
+            // Every Facebook request logged since the constructor, in order; the list is not
+            // cleared by Boot.
+            return mLog.Where(l => l.StartsWith("Facebook: request")).ToList();
+        }
+
+        private static int OnlineToasts()
+        {
+            // Counts the friend-online toasts now under the notifications root; none when the
+            // root is missing.
+            Transform root = Find("UIRoot/Notifications");
+            return root == null ? 0 : root.Cast<Transform>().Count(t => t.name == "FriendOnline(Clone)");
+        }
+
         private static List<Transform> Rows()
         {
             // Inactive children of the grid are skipped.
@@ -74,8 +89,12 @@
             NotificationPanel notice = Find("UIRoot/NotificationPanel").GetComponent<NotificationPanel>();
             Until(() => notice.isShown);
             Assert.Equal("invite_friends_success", notice._TextLabel.text);
-            // The server's invitable friends 10058 and 10062 get one request between them.
-            Assert.Contains("Facebook: request \"invite\" sent to 10058, 10062", mLog);
+            // The server's invitable friends 10058 and 10062 get one request between them, and no
+            // other request is sent.
+            Assert.Equal(new[] { "Facebook: request \"invite\" sent to 10058, 10062" }, Requests());
+            // The game goes on: the friends screen stays up and still lists its friends.
+            Assert.True(UiPlayWithFriends.Instance.isShown);
+            Assert.NotNull(Row("10034"));
         }
 
         [Fact]
@@ -111,7 +130,7 @@
             // in the request log.
             string id = FacebookManager.Instance.InvitableFriends.Single(u => u.FirstName == row.GetComponent<UiInvitableFriendItem>()._Name.text).ID;
             Run("click " + Grid + "/" + row.name + "/Invite/InviteButton", "");
-            Assert.Equal(new[] { "Facebook: request \"invite\" sent to " + id }, mLog.Where(l => l.StartsWith("Facebook: request")));
+            Assert.Equal(new[] { "Facebook: request \"invite\" sent to " + id }, Requests());
         }
 
         [Fact]
@@ -132,10 +151,12 @@
             string nudge = "click UIRoot/PlayWithFriends/Inbox/ChallengesMenu/ScrollView/Grid/0/_NudgeBtn";
             Run("click UIRoot/BottomBar/FriendsButton", "click " + Grid + "/10034-10034/_ChallengeBtn", "click UIRoot/PlayWithFriends/InboxTab", nudge);
             DateTime expires = PWFModeManager.GetSavedChallenges().Single().BuzzExpireTime;
-            // A nudge one second later, and another after Boot, must leave the saved buzz expiry
-            // unchanged.
+            // A nudge one second later must leave the saved buzz expiry unchanged in the same run,
+            // the expiry must survive Boot, and another nudge after Boot must not change it either.
             Run("wait 1", nudge);
-            Boot();
+            Assert.Equal(expires, PWFModeManager.GetSavedChallenges().Single().BuzzExpireTime);
+            Boot();
+            Assert.Equal(expires, PWFModeManager.GetSavedChallenges().Single().BuzzExpireTime);
             Run("click UIRoot/BottomBar/FriendsButton", "click UIRoot/PlayWithFriends/InboxTab", nudge);
             Assert.Equal(expires, PWFModeManager.GetSavedChallenges().Single().BuzzExpireTime);
         }
@@ -153,6 +174,10 @@
         {
             Run("remote connect 10047", "click UIRoot/BottomBar/FriendsButton");
             Until(() => Find(OnlineToast) != null);
+            // Opening the friends screen right after the friend connects must not raise a second
+            // toast for them.
+            Run("");
+            Assert.Equal(1, OnlineToasts());
             Assert.Equal("Kim is online", Find(OnlineToast + "/_Name").GetComponent<UILabel>().text);
             // Tapping the toast moves the friend to the top with the online icon and keeps the
             // friends screen up.
@@ -169,6 +194,9 @@
             Until(() => Row("10034").GetComponent<UiFriendItem>()._OnlineSprite.spriteName == "OnlineIcon");
             Assert.Equal("OfflineIcon", Row("10047").GetComponent<UiFriendItem>()._OnlineSprite.spriteName);
             Assert.Null(Find(OnlineToast));
+            // No toast turns up a little later either.
+            Run("wait 1");
+            Assert.Equal(0, OnlineToasts());
         }
 
         [Fact]
